The material slip method has only one way to handle a row whose quantity is zero or cannot be read: it warns and then posts the line with quantity 1. For rows where zero means "not wanted", that silently puts stock on the slip that nobody asked for. The warning also never says which item it was about. Callers should be able to ask for such rows to be left off the slip instead, and get back the codes of the rows that were left off. If every row is left off, no slip should be posted. Today's behaviour must stay the default.

Today the method builds one transaction line per DataTable row. Inside the `AppendLine` branch it converts `row[1]` to a double, and any failure leaves `miktar` at 0. When `miktar == 0`, it sets `donene_satir_hatasi` to a fixed sentence built from `belgenumarasi`, shows a box if `mesajgoster` is set, and then forces `miktar = 1`. The line is written with that quantity and with a total of `fiyat * 1`. The caller cannot tell the method that a zero quantity means the row should not be on the slip at all. The message it gets back names neither the row nor the item. Because `belgenumarasi` is read before posting, the message only carries "~", which is the placeholder held in NUMBER at that point.

What I want is an opt-in switch. When it is on, a row with a zero or unparsable quantity produces no line. Its item code is collected, and the collected codes go back to the caller. When the switch is off, everything behaves exactly as now. That includes forcing 1, the existing text in `donene_satir_hatasi`, and the message box. The switch becomes a trailing optional parameter, `bool sifirmiktarliatla = false`. The existing nine-argument calls, such as the sample program's call with `(11, DateTime.Now, "B-1", "", 0, "Ornek fis", satirlar, false, false)`, then compile unchanged and get the same result.

The first question is where to make the decision. The natural spot looks like the existing `miktar == 0` block, but by then `AppendLine` has already succeeded. Leaving the row out at that point would keep an empty line in `dataDetay`, and `i` would no longer match the next appended line. The check therefore has to run before `AppendLine`. I put it at the top of the per-row `try`, ahead of the comment about the line index, so that comment still describes the code right under it. The early check reads `row[1]` the same way the later code does: `Convert.ToDouble` inside an empty catch, defaulting to 0. A row the early check passes is therefore never seen as zero by the later block.

I also considered moving the whole quantity parse, plus `malzemeKodu`, in front of `AppendLine` and dropping the later block. That would reorder things in the default mode. The warning would then appear even for rows whose `AppendLine` returns false. A row whose `row[0]` throws would no longer leave an appended line behind before the catch runs. Neither change is asked for. So the early check runs only when `sifirmiktarliatla` is true, and it reads `row[0].ToString()` only once it has decided to skip. With the switch off, the statements run in exactly the same order as now.

In skip mode, a row that is left out increments a counter and appends its code to a comma-separated string. It then writes `donene_satir_hatasi` as the count followed by the codes, and shows a box naming the item if `mesajgoster` is set. Finally it uses `continue`. `continue` inside a `try` within a `foreach` is legal C#, and it leaves `i` untouched, which is right because nothing was appended. Rewriting `donene_satir_hatasi` after every skip means it is always current. If something later throws, or the slip-number read after `Post` fails and the method returns "xxx nolu", the skipped codes are still in that field.

The later `miktar == 0` block keeps its code, but its comment now says it applies only when the row was not already left out above. Otherwise the comment would claim the line is always posted.

A new edge case comes in when every row is skipped. `dataDetay.Count` would be 0, and posting a slip with no lines is at best useless. Before the validation-error collection is taken, I check whether any rows were skipped and `dataDetay.Count == 0`. In that case the method builds a failure text in `donen_bilgi_hata`, in the same "Hata : ... Nolu ... Tarihli Fis Eklenemedi.Hata Detayı =" shape the other failure paths use, and returns "". Callers already treat an empty return as failure and read `donen_bilgi_hata` for the reason, so nothing new is needed on their side. The condition requires at least one skipped row, so an empty DataTable or rows that all failed `AppendLine` still go to `Post` as today.

On a successful post in skip mode, the success text in `donen_bilgi_hata` gets the skipped summary appended. A caller that only logs that field still learns the slip went through short of some rows. The return value stays the slip number, so callers that use it as the number are unaffected. With the switch off, `atlanan_sayisi` stays 0 and the success text is exactly what it is now.

The new message texts follow the file's Turkish wording. They name the item code because the existing message, built from the pre-post NUMBER, cannot identify anything.

Take rows ("A1", 0, 5) and ("B2", 3, 10) with the default call. A1 becomes a line with QUANTITY 1 and TOTAL 5, and B2 a line with QUANTITY 3 and TOTAL 30. `donene_satir_hatasi` is "~  Nolu Fişte Malzeme Miktarı Hatalı Ürün Var.Logodan Kontrol Ediniz!", and that stays true with the new lines because the early check does not run. With `sifirmiktarliatla` true, only the B2 line is appended, at index 0. `donene_satir_hatasi` becomes "1 Satır Miktarı Hatalı Olduğu İçin Fişe Eklenmedi : A1", and on success `donen_bilgi_hata` ends with that same text.

For a table with only ("A1", "x", 5), the default call posts A1 with quantity 1. Skip mode posts nothing and returns "". `donen_bilgi_hata` then reads "Hata : ~ Nolu <date> Tarihli Fis Eklenemedi.Hata Detayı =Miktarı Hatalı Olduğu İçin Tüm Satırlar Atlandı (A1)", where "~" is whatever NUMBER holds before posting.

Some edge cases in the parse. A DBNull in `row[1]` makes `Convert.ToDouble` throw, so it counts as zero and is skipped, the same as today's treatment of it as zero. A negative quantity is not zero, so it passes in both modes, as it does now. If `row[1]` does not exist because the table has one column, the early conversion throws inside its own empty catch and the value stays 0. The row is then skipped, and `row[0].ToString()` still works. Without the switch, such a row goes the old way. If `row[0]` itself cannot be read, the row-level catch handles it as before.

Apart from this method's own doc comment, the comment on the foreach, which promised a row was skipped only when `AppendLine` returned false, and the comment on the `miktar == 0` block, nothing else in the file needs to change. The outer catch comment still holds: `donen_bilgi_hata` is not written there. The doc comment also gains a sentence on the new parameter and on what `donene_satir_hatasi` carries in that mode.

A test built on the existing `Hazirla` setup, with `isyeri = 4` and `bolum = 6`, should pin down three things. First, with the switch on, a table mixing a zero row and a valid row posts a slip with exactly one line and lists the zero row's code in `donene_satir_hatasi`. Second, a table of only zero rows returns "" and leaves a "Tüm Satırlar Atlandı" reason in `donen_bilgi_hata`. Third, the default call still posts the zero row with quantity 1.

@@ -25,8 +25,11 @@
         /// read back from the object, or "xxx nolu" if that read throws. On a failed Post or an
         /// escaped exception it returns an empty string, so callers tell success from failure by
         /// the return value and read donen_bilgi_hata for the reason.
+        /// When sifirmiktarliatla is true, a row whose quantity is zero or unparsable gets no line
+        /// instead of being posted with quantity 1; donene_satir_hatasi then lists the codes of
+        /// the rows left out, and if every row is left out nothing is posted and "" is returned.
         /// </summary>
-        public string depo_fisi_ekleme_lobject_anabirim(int fisturu, DateTime tarih, string belgeno,string ozelkod, int ambarkod,string Aciklama, DataTable satirlar, bool ordegerdenfiyatla, bool mesajgoster)
+        public string depo_fisi_ekleme_lobject_anabirim(int fisturu, DateTime tarih, string belgeno,string ozelkod, int ambarkod,string Aciklama, DataTable satirlar, bool ordegerdenfiyatla, bool mesajgoster, bool sifirmiktarliatla = false)
         {
             try
             {
@@ -114,12 +117,32 @@
                 // This reads NUMBER before posting, so the quantity warning text is built from the
                 // value held at this point ("~"), not the final slip number.
                 string belgenumarasi = dataobje.DataFields.FieldByName("NUMBER").Value.ToString();
+                // Codes and count of the rows left out for a zero or unparsable quantity when
+                // sifirmiktarliatla is set; they are reported back through donene_satir_hatasi.
+                string atlanan_kodlar = "";
+                int atlanan_sayisi = 0;
                 // Each DataTable row yields at most one slip line; a row whose AppendLine returns
-                // false is skipped without a message.
+                // false is skipped without a message, and with sifirmiktarliatla a row with a
+                // zero or unparsable quantity is skipped before any line is appended.
                 foreach (DataRow row in satirlar.Rows)
                 {
                     try
                     {
+                        // The quantity is checked before AppendLine so that a row left out does
+                        // not leave an empty line behind; i is not advanced for it.
+                        if (sifirmiktarliatla)
+                        {
+                            double kontrolMiktar = 0; try { kontrolMiktar = Convert.ToDouble(row[1]); } catch { }
+                            if (kontrolMiktar == 0)
+                            {
+                                string atlananKod = row[0].ToString();
+                                atlanan_sayisi++;
+                                atlanan_kodlar = atlanan_kodlar + (atlanan_kodlar == "" ? "" : ", ") + atlananKod;
+                                donene_satir_hatasi = atlanan_sayisi + " Satır Miktarı Hatalı Olduğu İçin Fişe Eklenmedi : " + atlanan_kodlar;
+                                if (mesajgoster) MessageBox.Show(atlananKod + " Kodlu Malzemenin Miktarı Hatalı Olduğu İçin Fişe Eklenmedi.", "Miktar Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                continue;
+                            }
+                        }
                         // The line index i advances when AppendLine succeeds and the row
                         // completes, or in the catch to the line count, so dataDetay[i] always
                         // refers to the line just appended.
@@ -151,7 +174,8 @@
                             // below then reports.
                             double miktar = 0; try { miktar = Convert.ToDouble(row[1]); } catch { }
                              
-                            // A zero or unparsable quantity is reported (in a box when mesajgoster
+                            // Only reached with a zero or unparsable quantity when
+                            // sifirmiktarliatla is off: it is reported (in a box when mesajgoster
                             // is set) and then forced to 1, so the line is still posted rather than
                             // rejected.
                             if (miktar == 0)
@@ -301,6 +325,14 @@
 
                 }///foreach (DataRow row in satirlar.Rows)
 
+                // When rows were left out and no line remains there is nothing to post; this is
+                // reported as a failed post with the skipped codes as the reason.
+                if (atlanan_sayisi > 0 && dataDetay.Count == 0)
+                {
+                    donen_bilgi_hata = "Hata : " + dataobje.DataFields.FieldByName("NUMBER").Value + " Nolu " + tarih.ToString() + " Tarihli Fis Eklenemedi.Hata Detayı =Miktarı Hatalı Olduğu İçin Tüm Satırlar Atlandı (" + atlanan_kodlar + ")";
+                    return "";
+                }
+
                 // The validation-error collection is taken before Post and is only read when Post
                 // fails.
                 ValidateErrors validate = dataobje.ValidateErrors;
@@ -311,6 +343,11 @@
                         // NUMBER is read after Post, so both the message and the return value
                         // carry the slip number assigned on posting.
                         donen_bilgi_hata = dataobje.DataFields.FieldByName("NUMBER").Value.ToString() + " Nolu " + tarih.ToString() + " Tarihli  Fiş Eklendi";
+                        // Rows left out by sifirmiktarliatla are mentioned in the success text too.
+                        if (atlanan_sayisi > 0)
+                        {
+                            donen_bilgi_hata = donen_bilgi_hata + ". " + donene_satir_hatasi;
+                        }
                         return dataobje.DataFields.FieldByName("NUMBER").Value.ToString();
                     }
                     catch { return "xxx nolu"; }
